Iterate and close requests both work on a result iterator, but nothing answers the basic question of which requests concern the same one. Equality is no help, because it also takes in the common request fields and the kind of request, so an iterate and a close for one iterator never match. Code handling a batch has to compare iterators by hand and deal with missing ones itself. We want to ask whether a request works on a given iterator, whether two requests share one, and which requests in a sequence concern it, in order. Equality and hash codes must stay as they are.

The job of this base class is to tie a request to a result iterator, yet the only comparison it offers is full equality. As the header comment says, Equals and GetHashCode extend the base request comparison with the iterator. That is right for asking whether two messages are the same message. It is the wrong tool for asking whether two messages concern the same result set.

The gap is widest across request kinds. IterateRequest only equals another IterateRequest, and CloseIteratorRequest only equals another CloseIteratorRequest. An iterate and a close carrying the same iterator are therefore always unequal, although that pair is the one a caller most wants to connect: a close in a batch matters to every iterate for that iterator around it.

The workaround today is to read Iterator from each request and compare. The trap there is null. The setter stores whatever it is given, so a request can lack an iterator, and the last line of Equals uses object.Equals, which counts two nulls as equal. A caller copying that expression would conclude that two requests with no iterator work on the same one, when in fact neither works on any.

So I want the question answered here, with the null rule settled once. ActsOn takes an iterator and returns false if either side is null, otherwise the result of object.Equals on the two. ActsOnSameIterator takes another iteration request and asks it about this request's iterator. SelectActingOn walks a sequence of requests and collects the iteration requests that match, in the order they came. The last one is static because it belongs to no single request, and it accepts plain Request elements because a batch probably mixes iteration requests with other kinds.

I considered loosening Equals, or handing out a comparer that looks only at the iterator. Loosening Equals would change results for existing callers and break the agreement with GetHashCode, which mixes in the base hash. A comparer would have to call two requests without iterators either equal or not. If it said not, a request would fail to equal itself, which breaks hashed collections; if it said equal, the null trap would be back. Plain yes-or-no methods have no such contract to honour, so they can say that a missing iterator matches nothing.

Take iterator A on an iterate request and on a close request. Under the present code the iterate's Equals gives false for the close, because of the kind check. With the change, ActsOnSameIterator gives true for the pair in either direction. Now take two requests whose Iterator is null: object.Equals(null, null) in the present comparison gives true, while ActsOn and ActsOnSameIterator give false. For a sequence of iterate A, iterate B, null, close A, SelectActingOn with A returns iterate A followed by close A. With a null iterator it returns an empty list.

A null sequence is different from a sequence with nothing in it, so SelectActingOn throws ArgumentNullException for it. Null entries and requests that are not iteration requests are skipped through the same as-cast. The result is a fresh list, so a caller can change it without touching the source. One point to check is the language version: with an older compiler, a List of IterateRequest does not convert to IEnumerable of Request, though an array does.

All of this leans on ResultsIterator having value equality. Equals here already makes the same assumption, so it is probably in place, but it should be confirmed, since requests read from XML hold separate iterator instances. Serialised output should not move: XmlSerializer writes public fields and properties, and I only add methods. The Equals comment needs a sentence on why its null rule differs from the new one, or someone will later try to unify them. The header comment should mention the iterator-only matching too.

Tests should pin down an iterate and a close with equal but separate iterators matching both ways while still being unequal, and different iterators not matching. They should also cover null on either side and on both, including a request without an iterator asked about itself. For the sequence, I would check order, skipped nulls and unrelated requests, the empty result for a null iterator, and the exception for a null sequence.

@@ -2,8 +2,11 @@
  * Shared base for requests that act on a result iterator, adding one iterator element to the
  * common Request fields. Derived requests pass the iterator, request ID and execution mode through
  * these constructors. Equals and GetHashCode extend the base request comparison with the iterator.
+ * ActsOn, ActsOnSameIterator and SelectActingOn look at the iterator alone, so that requests of
+ * different kinds and with different request IDs can be matched to the iterator they work on.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Daldalio.Spml2Library.Messages.Core;
 
@@ -42,6 +45,29 @@
             set { iterator = value; }
         }
 
+        /// <summary>
+        /// Tells whether this request works on the given iterator, whatever its other fields hold.
+        /// A request without an iterator works on none, so null never matches.
+        /// </summary>
+        public bool ActsOn(ResultsIterator candidate)
+        {
+            if (candidate == null || Iterator == null)
+            {
+                return false;
+            }
+
+            return object.Equals(Iterator, candidate);
+        }
+
+        /// <summary>
+        /// Tells whether both requests work on the same iterator, even if they are of different
+        /// kinds, such as an iterate and a close request.
+        /// </summary>
+        public bool ActsOnSameIterator(BasicIterationRequest other)
+        {
+            return other != null && other.ActsOn(Iterator);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == this)
@@ -64,7 +90,8 @@
                 return false;
             }
 
-            // object.Equals treats two null iterators as equal.
+            // object.Equals treats two null iterators as equal. ActsOn does not: two requests that
+            // both lack an iterator can be equal without working on the same one.
             return object.Equals(Iterator, cast.Iterator);
         }
 
@@ -74,5 +101,29 @@
                 (Iterator == null ? 0 : Iterator.GetHashCode()) ^
                 -16923290);
         }
+
+        /// <summary>
+        /// Collects the requests that work on the given iterator, in their original order.
+        /// Null entries and requests of other kinds are skipped.
+        /// </summary>
+        public static IList<BasicIterationRequest> SelectActingOn(IEnumerable<Request> requests, ResultsIterator iterator)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            List<BasicIterationRequest> matches = new List<BasicIterationRequest>();
+            foreach (Request request in requests)
+            {
+                BasicIterationRequest cast = request as BasicIterationRequest;
+                if (cast != null && cast.ActsOn(iterator))
+                {
+                    matches.Add(cast);
+                }
+            }
+
+            return matches;
+        }
     }
 }
